The laizi checks exist in several copies. IsLaiziBompTest carries its own full set of bomb rules next to IsLaiziBomp, and IsIncludeLaiziTest and the CardInfo form of IsIncludeLaizi each repeat the same scan for codes of 54 and above. If a rule changes in one copy but not the others, the follow-hint code can classify the same table cards in two different ways. Each rule should exist once, with every existing method still callable as today and giving the same results and the same log text.

The question "is this group a laizi bomb" is answered by two public methods, IsLaiziBomp and IsLaiziBompTest, and the second one carries a complete body of its own. It rejects groups under four cards, asks IsIncludeLaiziTest whether any wild card is present, compares the natural cards by rank, and finally separates all-laizi groups by the number of distinct readable names. The tail of IsLaiziBomp makes the same final decision: 1 when firstCard is above -1, otherwise 3 for a single name and 2 for several.

The smaller question, whether a list holds any laizi at all, is copied in the same way. IsIncludeLaiziTest only aliases its parameter to topCards, logs it and looks for a code of 54 or above. The overload taking CardInfo objects does exactly that after converting with GetCardsInt. So the threshold of 54 and the log text are spelled out again in both bodies, although neither method has a rule of its own.

This matters because the Test variant is not dead code, despite its name. The laizi follow engine calls IsLaiziBompTest on its top cards and logs the answer. If somebody adjusts the rank comparison or the laizi threshold in one method only, the engine and the code that routes requests to it can disagree about the same table cards, and nothing in the compiler would flag it.

I want the Test methods to stay as public names and simply forward: IsLaiziBompTest to IsLaiziBomp, and IsIncludeLaiziTest to IsIncludeLaizi. The CardInfo overload becomes a conversion followed by the integer overload. Deleting the Test names would be tidier, but it would break the engine's call for no gain in this step. Pulling the shared logic into yet another helper would also work, but it would add a third name for a question that already has two, when IsLaiziBomp is the natural owner.

Overload resolution needs a moment's care, since IsIncludeLaizi accepts either integers or CardInfo objects. GetCardsInt hands back a list of integers, so the CardInfo version binds to the integer version and cannot call itself. IsIncludeLaiziTest already takes a List<int>, so it lands on the same one. Each forwarder passes its argument straight on, and the conversion still happens exactly once for the CardInfo form.

Take 3, 16, 29, 60 through IsLaiziBompTest. Today there are four cards, 60 counts as laizi, firstCard becomes 3, and the differences -13 and -26 both leave remainder 0, so the result is 1. With 3, 16, 30, 60 the difference -27 leaves -1, the flag goes false and the result is 0. After the change both lists go to IsLaiziBomp, which should give the same 1 and 0. Its earlier steps have to be compared with the copy before I drop the latter, because the forwarding is only safe if the count check, the laizi check and the modulo test agree. The log output should also stay as it is, provided the integer overload writes the same "IsLaiziBomp topCards:" line once per check.

One thing in the duplicate is worth keeping: the Chinese remark that marks the single-name case as the laizi bomb whose cards share one rank. It sits just above the check that yields 3, and the matching branch in IsLaiziBomp has no such remark, so I carry it over there. The other remark, on returning early when the conditions are not met, only restates the code and can go along with the body.

A test should pin the equality of each pair instead of trusting the forwarding. For the bomb check that means a three-card group giving 0, a four-card group without laizi such as 3, 16, 29, 42 giving 0, the two mixed groups above, and all-laizi groups with one name and with several, giving 3 and 2. For the laizi check, 53 alone must give false, 54 must give true and an empty list must give false, through the Test name and through CardInfo objects alike.

@@ -131,14 +131,7 @@
 		}
 
 		public static bool IsIncludeLaizi(List<CardInfo> cards){
-			List<int> topCards = GetCardsInt (cards);
-			QDebug.Log ("IsLaiziBomp topCards:" + CardTipsTransfer.arrayToString (topCards));
-			foreach (int card in topCards) {
-				if (card >= 54) {
-					return true;
-				}
-			}
-			return false;
+			return IsIncludeLaizi (GetCardsInt (cards));
 		}
 
 		/// <summary>
@@ -161,14 +154,7 @@
 
 
 		public static bool IsIncludeLaiziTest(List<int> cards){
-			List<int> topCards = cards;
-			QDebug.Log ("IsLaiziBomp topCards:" + CardTipsTransfer.arrayToString (topCards));
-			foreach (int card in topCards) {
-				if (card >= 54) {
-					return true;
-				}
-			}
-			return false;
+			return IsIncludeLaizi (cards);
 		}
 
 
@@ -208,44 +194,6 @@
 				return 1;
 			} else {
 				Dictionary<string, int> remove = BaseDeckPattern.groupby(HumanReadableCardHelper.readableList(cards));
-				if (remove.Count == 1) {
-					return 3;
-				} else {
-					return 2;
-				}
-			}
-		}
-
-
-		public static int IsLaiziBompTest(List<int> cards){
-			if (cards.Count < 4) {
-				return  0;
-			}
-			if (!IsIncludeLaiziTest (cards)) {
-				return  0;
-			}
-			List<int> topCards = cards;
-
-			bool isTrue = true;
-			int firstCard = -1;
-			for (var i = 0; i < topCards.Count; i++) {
-				if (topCards [i] < 54) {
-					if (firstCard == -1) {
-						firstCard = topCards [i];
-					} else if ((firstCard-topCards [i])%13!=0) {
-						isTrue = false;
-						break;
-					} 
-				}
-			}
-			if (!isTrue) {
-				//不符合条件的直接返回
-				return 0;
-			}
-			if (firstCard>-1) {
-				return 1;
-			} else {
-				Dictionary<string, int> remove = BaseDeckPattern.groupby (HumanReadableCardHelper.readableList (topCards));
 				//点数相同的郎子炸弹
 				if (remove.Count == 1) {
 					return 3;
@@ -253,6 +201,11 @@
 					return 2;
 				}
 			}
+		}
+
+
+		public static int IsLaiziBompTest(List<int> cards){
+			return IsLaiziBomp (cards);
 		}
 
 		/// <summary>
